When a differential update carries more than one update list of workers, only the first is checked for unknown companies and trades. Workers in later lists get no company details, and a new company or trade named only there never triggers a refetch. An update whose set of lists is empty makes both checks throw.

Every update list should be checked, and an empty set should simply mean nothing to do. A list whose companies are all known should still get its details when another list names an unknown one. A worker without a trade must not break the trade check.

Both checks reach their workers through listToUpdate?.First().resourceList. That expression has two faults with one cause. It assumes there is exactly one update list, so anything after the first is ignored, and it assumes there is at least one, so an empty collection makes First() throw InvalidOperationException. The null-conditional operator only helps when listToUpdate itself is null. CheckAndFetchForNewTrade is async void, so its exception has no task to land in and could take the process down; the company check returns a Task, so its failure probably reaches whoever asked for the parsed update.

Take stored companies "c1" and "c2", and two update lists: the first with a worker of "c1", the second with a worker of "c9". Today the first list gets its details and the second is never looked at, so "c9" causes no fetch and that worker silently has no company. With the new lines the first list still gets its details, the second is found to hold an unknown company, and getCompanyList runs once. If the second worker names "c2" instead, both lists get their details and nothing is fetched.

The tempting shortcut is to flatten all lists into one sequence and keep the present either-or: refetch if anything is unknown, otherwise assign. I reject that for companies, because an unknown id in the second list would then deprive the first list of details it gets today. So I keep the decision per list. Each list is either assigned or marks that a refetch is needed, and the fetch happens once after the loop, however many lists have unknown ids. Within a single list the rule stays as it is: one unknown company or owner means no assignment for that list.

Working per list also lets me pass each resourceList to Worker.UpdateCompanyDetailsToWorkerList just as it is passed now, with no copied or merged collection in between. Assigning before the refetch rather than after it should be harmless, since the details come from the company list already read, but what getCompanyList does with workers already held elsewhere still has to be checked.

For trades there is nothing to assign, only a yes or no question about whether to fetch, so flattening is right there. SelectMany over the lists feeds the same filter, and the existing count test still leads to at most one getTradeDetails call. With "electrician" stored, a first list holding "Electrician" and a second holding "Welder" fetches nothing today; under the new lines "welder" is missing from the stored names and the trades are fetched.

Widening the trade check brings one more hazard into scope. The filter calls worker.trade.ToLower(), so a worker whose trade is null throws, and in an async void method that is the worst place for it. Today that can only happen through the first list; looking at every list would expose updates that currently pass. I therefore leave workers with a null trade out of the filter. There is no name to look up for them, so a refetch would not help. A null company is different: Contains simply returns false for it, so it counts as unknown, and I keep that.

Both methods start by keeping only the lists that have a non-null, non-empty resourceList, and they go on to the store only if some remain. That covers the empty collection, and it also covers an empty first list followed by a filled one, which today stops the check early. The selection is written out in both methods; it is a single short expression, and sharing it would add a helper for little gain. The comments that speak of the first list or first entry have to change as well, since they would become false.

Tests should pin down an empty listToUpdate completing without an exception, an unknown company only in the second list causing one company fetch while the first list keeps its details, two lists with unknown companies still causing one fetch, an unknown trade only in a later list causing a trade fetch, and a worker with a null trade causing neither an exception nor a fetch. A single-list update with known companies should behave as it does now. The stored companies and trades come from CompanyDAO and TradeDAO created on the spot, so such tests probably need a seeded local store.

@@ -1,7 +1,7 @@
 /*
  * Turns a differential-update JSON string into a DiffInfoListContainer; a null string yields null.
  * After one cancellation check it parses the JSON once and hands the same JObject and token to the
- * worker, zone, channel and custom-field parsers. It then checks the first update list of workers.
+ * worker, zone, channel and custom-field parsers. It then checks every update list of workers.
  * It blocks until company ids are matched, refetching companies when any worker or asset names an
  * unknown one. It also starts, without waiting, a check that refetches trades when a worker's
  * trade is unknown.
@@ -45,33 +45,42 @@
         }
 
         /// <summary>
-        /// Only the first entry of listToUpdate is examined. Workers of Constants.workerType are
+        /// Every entry of listToUpdate is examined on its own. Workers of Constants.workerType are
         /// matched by company, and those of Constants.assetType by owner, against stored company
-        /// ids. If one worker names "c9" while the stored ids are "c1" and "c2", the whole company
-        /// list is fetched again instead of assigning details.
+        /// ids. If one worker names "c9" while the stored ids are "c1" and "c2", its list gets no
+        /// details and the whole company list is fetched again, once for all entries.
         /// </summary>
         static async Task AssignCompanyToWorkersUpdated(UpdateDeleteLists<ResourcesWithTagDetails> WorkerLists)
         {
-            if (WorkerLists?.listToUpdate?.First().resourceList != null)
+            if (WorkerLists?.listToUpdate != null)
             {
-                if (WorkerLists?.listToUpdate.First().resourceList.Count > 0)
+                var updatedLists = WorkerLists.listToUpdate.Where(list => list.resourceList != null && list.resourceList.Count > 0).ToList();
+                if (updatedLists.Count > 0)
                 {
                     var companyList = await new CompanyDAO().getAllCompany();
                     List<string> companyListIds = companyList?.Select(x => x.id).ToList();
                     // When no company list is stored, nothing is assigned or fetched.
                     if (companyListIds != null)
                     {
-                        var inValidCompanyWorkers = WorkerLists.listToUpdate.First().resourceList
-                            .Where(worker => (worker.type == Constants.workerType && !companyListIds.Contains(worker.company)) || (worker.type == Constants.assetType && !companyListIds.Contains(worker.owner)));
-                        if (inValidCompanyWorkers != null && inValidCompanyWorkers.Count() > 0)
+                        bool hasUnknownCompany = false;
+                        foreach (var updatedList in updatedLists)
+                        {
+                            var inValidCompanyWorkers = updatedList.resourceList
+                                .Where(worker => (worker.type == Constants.workerType && !companyListIds.Contains(worker.company)) || (worker.type == Constants.assetType && !companyListIds.Contains(worker.owner)));
+                            if (inValidCompanyWorkers.Count() > 0)
+                            {
+                                hasUnknownCompany = true;
+                            }
+                            else
+                            {
+                                // Company details are attached only when every worker and asset
+                                // of this list already maps to a stored company.
+                                Worker.UpdateCompanyDetailsToWorkerList(updatedList.resourceList, companyList);
+                            }
+                        }
+                        if (hasUnknownCompany)
                         {
                             await CrewScanController.getInstance().getCompanyList();
-                        }
-                        else
-                        {
-                            // Company details are attached only when every worker and asset
-                            // already maps to a stored company.
-                            Worker.UpdateCompanyDetailsToWorkerList(WorkerLists.listToUpdate.First().resourceList, companyList);
                         }
                     }
 
@@ -81,21 +90,23 @@
 
         /// <summary>
         /// Trade names are compared lower-cased, so "Electrician" and "electrician" match. Any
-        /// worker-type entry whose trade is not among the stored trade names triggers one refetch
-        /// of trade details. Asset-type entries are not checked here.
+        /// worker-type entry, in any update list, whose trade is not among the stored trade names
+        /// triggers one refetch of trade details. Asset-type entries and workers without a trade
+        /// are not checked here.
         /// </summary>
         static async void CheckAndFetchForNewTrade(UpdateDeleteLists<ResourcesWithTagDetails> WorkerLists)
         {
-            if (WorkerLists?.listToUpdate?.First().resourceList != null)
+            if (WorkerLists?.listToUpdate != null)
             {
-                if (WorkerLists?.listToUpdate.First().resourceList.Count > 0)
+                var updatedLists = WorkerLists.listToUpdate.Where(list => list.resourceList != null && list.resourceList.Count > 0).ToList();
+                if (updatedLists.Count > 0)
                 {
                     var tradeList = await new TradeDAO().getTradeDetails();
                     List<string> tradeIds = tradeList?.Select(x => x.name.ToLower()).ToList();
                     if (tradeIds != null)
                     {
-                        var inValidTradeWorkers = WorkerLists.listToUpdate.First().resourceList
-                            .Where(worker => worker.type == Constants.workerType && !tradeIds.Contains(worker.trade.ToLower()));
+                        var inValidTradeWorkers = updatedLists.SelectMany(list => list.resourceList)
+                            .Where(worker => worker.type == Constants.workerType && worker.trade != null && !tradeIds.Contains(worker.trade.ToLower()));
                         if (inValidTradeWorkers != null && inValidTradeWorkers.Count() > 0)
                         {
                             await CrewScanController.getInstance().getTradeDetails();
